During development, every change to the module's shared script, stylesheet or any other embedded static file needs a rebuild of the web assembly before the host serves it. The module only ever registers its embedded files. Developers should be able to point the module, through the configuration key Masterdata:Web:PhysicalFilesRoot, at the web project's folder on disk and have files served from there while the host runs in development. Without the setting, and outside development, behaviour must stay exactly as it is. A path that does not exist should stop startup with a clear message.

Today the virtual file system gets exactly one contribution from this module: `options.FileSets.AddEmbedded<MasterdataWebModule>()`. Whatever was embedded at build time is what the host serves, including the `/js/masterDataCommon.js` and `/css/masterDataCommon.css` files that the module adds to the theme's global bundles. The module already branches on `hostingEnvironment.IsDevelopment()` for bundling, but nothing development-specific happens for files. So a one-character change to the shared stylesheet means rebuilding the assembly and restarting the host.

ABP already supports this in the virtual file system: `ReplaceEmbeddedByPhysical<T>` swaps the embedded file set registered for a module's assembly for a physical file provider rooted at a given folder. It is an extension in `Volo.Abp.VirtualFileSystem`, which the file already imports, and it only works after the embedded set has been added. Putting it right after `AddEmbedded` in the same `Configure` block guarantees that order.

The open question is where the folder comes from. A fixed path relative to the content root would bake one repository layout into the module and break as soon as the module is hosted from somewhere else. So the folder comes from configuration instead, under a public constant key `Masterdata:Web:PhysicalFilesRoot`. The module has no default, so leaving the key unset keeps today's behaviour exactly. I read it through `context.Services.GetConfiguration()`, the ABP extension in the `Microsoft.Extensions.DependencyInjection` namespace that the file already imports. I only use the indexer on the returned configuration, so I do not need the binder or another namespace.

The setting only applies when `hostingEnvironment.IsDevelopment()` is true. Outside development the value is not even read, so a stray setting in a staging or production configuration cannot make the host serve loose files from disk. This matches the bundling block below it, which leaves development alone and switches to `BundleAndMinify` elsewhere. The two stay independent.

I resolve the path with `Path.GetFullPath(Path.Combine(contentRootPath, configuredRoot.Trim()))`. `Path.Combine` returns the second argument unchanged when it is absolute, so absolute and relative values both work without a special case. Relative values are taken from the host's content root, which is what a developer reading the host's appsettings would expect. Blank or whitespace-only values count as unset and yield null, so an empty placeholder entry in a settings file does nothing.

A folder that does not exist must fail loudly. The physical file provider would probably reject a missing root anyway, but only when the options are first built, and with a bare path as the message. I check `Directory.Exists` eagerly in `ConfigureServices` instead. There I throw a `DirectoryNotFoundException` that names the resolved folder and the configuration key and says that removing the setting returns to the embedded files. This is a new exception, but only on a path that did not exist before and that a developer explicitly opted into.

I compute the resolved folder once, in a local just before the `Configure<AbpVirtualFileSystemOptions>` call, and close over it in the lambda. That way the options action does no path resolution, and a missing folder is reported before it runs. It also keeps the development branch visible next to the registration it affects. The resolution lives in a small private static helper at the end of the class, so `ConfigureServices` stays readable and the logic can be exercised on its own.

Two examples. With the key unset in development, the current lines register only the embedded set. The new lines compute `physicalFilesRoot` as null, skip the replacement and register only the embedded set, so nothing changes. With a content root of `/work/app/host` and the value `../web`, the current lines ignore the value and serve from the assembly. The new lines resolve it to `/work/app/web`. If that folder exists, the embedded set is replaced and `/js/masterDataCommon.js` is read from the folder on disk. If it does not exist, startup stops with the message naming `/work/app/web` and the key. With the same value in a production host, the new lines never read it and the embedded files are served as today.

The folder to configure is probably the web project's own folder rather than its `wwwroot`, because the embedded set is added without a base folder and the replacement maps the same layout. I say "folder on disk" in the comments and do not promise a particular subfolder. Razor pages are compiled into the assembly, so whether edited pages show up without a rebuild depends on runtime compilation in the host. The comments therefore only promise the effect for static files. The header comment at the top describes what the module registers, so it gets a sentence about this development-only swap. Nothing in the object mapping, the menu, the application part or the bundles changes, and the host module that depends on this one and the page models that use it as `ObjectMapperContext` are unaffected.

I add `using System.IO;` for `Path`, `Directory` and `DirectoryNotFoundException`. I keep the helper's parameters as plain `string`, because nothing in the file indicates nullable annotations are enabled.

A test should pin down the helper's behaviour. Null, empty and whitespace values return null. A relative value is combined with the content root and normalised. An absolute value is returned as is. A missing folder throws with both the path and the key in the message. A module-level test in a development environment with the key set to an existing temporary folder should show that a file placed there is served through the virtual file provider. A test in a non-development environment with the same setting should show that the embedded content is still served.

@@ -3,8 +3,10 @@
  * its pages, the menu, embedded static files, object mapping and the shared bundles. ABP runs
  * PreConfigureServices before ConfigureServices, so the MVC builder and annotation localization
  * are set up before MVC is built. Page models use the mapper registered here through their
- * ObjectMapperContext.
+ * ObjectMapperContext. In development only, the embedded files can be replaced by a folder on
+ * disk named in configuration, so static files can be edited without rebuilding this assembly.
  */
+using System.IO;
 using Melteria.Masterdata.Localization;
 using Melteria.Masterdata.Web.Menus;
 using Volo.Abp.AutoMapper;
@@ -29,6 +31,10 @@
 )]
 public class MasterdataWebModule : AbpModule
 {
+    // Configuration key naming a folder on disk whose files replace the embedded ones while the
+    // host runs in development. A relative path is taken from the host's content root.
+    public const string PhysicalFilesRootKey = "Masterdata:Web:PhysicalFilesRoot";
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         // Validation messages from data annotations in this assembly are looked up in
@@ -58,9 +64,24 @@
             options.MenuContributors.Add(new MasterdataMenuContributor());
         });
 
+        // In development, a folder named in configuration can stand in for the embedded files.
+        // Outside development the setting is not read and the embedded files are always served.
+        var physicalFilesRoot = hostingEnvironment.IsDevelopment()
+            ? ResolvePhysicalFilesRoot(
+                context.Services.GetConfiguration()[PhysicalFilesRootKey],
+                hostingEnvironment.ContentRootPath)
+            : null;
+
         Configure<AbpVirtualFileSystemOptions>(options =>
         {
             options.FileSets.AddEmbedded<MasterdataWebModule>();
+
+            if (physicalFilesRoot != null)
+            {
+                // Must follow AddEmbedded: it swaps the embedded set of this assembly for the
+                // folder on disk.
+                options.FileSets.ReplaceEmbeddedByPhysical<MasterdataWebModule>(physicalFilesRoot);
+            }
         });
         context.Services.AddAutoMapperObjectMapper<MasterdataWebModule>();
         Configure<AbpAutoMapperOptions>(options =>
@@ -102,4 +123,26 @@
             );
         });
     }
+
+    // Returns the full path of the configured folder, or null when nothing is configured. A
+    // configured folder that does not exist stops startup instead of silently serving the
+    // embedded files.
+    private static string ResolvePhysicalFilesRoot(string configuredRoot, string contentRootPath)
+    {
+        if (string.IsNullOrWhiteSpace(configuredRoot))
+        {
+            return null;
+        }
+
+        var root = Path.GetFullPath(Path.Combine(contentRootPath, configuredRoot.Trim()));
+        if (!Directory.Exists(root))
+        {
+            throw new DirectoryNotFoundException(
+                $"The folder '{root}' set in '{PhysicalFilesRootKey}' does not exist. " +
+                "Remove the setting to serve the embedded files."
+            );
+        }
+
+        return root;
+    }
 }
